Callers can switch the voice controller to one channel, but there is no direct way to turn every channel on, although an all-open frame already exists. Turning everything off works only by handing over a null frame, which is easy to misread. Callers should be able to ask plainly for all channels open or all closed. Existing channel switching, including what a null frame does, must stay as it is.

ChangeChannel(byte[] cmd) writes whatever frame it gets to the shared port, and when cmd is null it writes MultiChannelCOMCommand.AllClose instead. So the only explicit way to silence the controller through this method is to pass null, or to fetch the frame from the command class first. AllOpen sits in that same command class, but nothing in ChangeChannel leads to it: no special argument selects it, so a caller has to know the command class and hand its frame over.

The null convention is awkward beyond being obscure. One caller passes a channel number and another passes a byte array, so there are probably two overloads, and a bare null argument would then be ambiguous and need a cast. I want two operations with names that say what happens: OpenAllChannels and CloseAllChannels. I prefer them to a single method taking a bool, because a true or false at the call site brings back the same guessing. I also don't want to invent reserved channel numbers for "all", since those would mix with whatever numbers are passed today.

The frames themselves stay where they are and keep their bytes; this is a protocol the device understands and I have no reason to build frames differently. The actual write moves into a small private WriteFrame, so that ChangeChannel and both new methods share one path to the port. ChangeChannel keeps its null branch, which now goes through CloseAllChannels, so a null frame and an explicit close cannot drift apart. AllOpen also gets a short summary, since it is now in real use.

For example, with cmd set to { 0x01, 0x02 }, the present lines call Write with offset 0 and count 2, and the new lines do the same through WriteFrame. With cmd null, the present lines write AllClose from offset 0 for its full length, reading the property twice; the new lines read it once and write the same frame. An empty array still results in a write of count 0. For all channels on, a caller now has to pass MultiChannelCOMCommand.AllOpen by hand; afterwards OpenAllChannels() sends that frame.

The new methods write to the static port without checking it, just as ChangeChannel does, so with no port they fail with the same NullReferenceException. The existing callers test PortIsOK before they switch channels, and the summaries tell new callers to do likewise; quietly ignoring the request would hide that nothing was sent. A test should pin down that a null frame and CloseAllChannels put identical bytes on the wire, that OpenAllChannels sends exactly AllOpen, and that an ordinary frame goes out unchanged in one write. That needs a virtual port pair or the device itself, because the port is a concrete SerialPort. Whether the hardware opens every channel on that frame still has to be checked on a real controller.

@@ -81,16 +81,39 @@
         /// </summary>
         public static void ChangeChannel(byte[] cmd)
         {
-            // Writes the whole frame in one call; a null frame sends AllClose, so passing null
-            // switches every channel off.
+            // A null frame switches every channel off, the same as CloseAllChannels.
             if (cmd != null)
             {
-                MultiChannelCOMPort.port.Write(cmd, 0, cmd.Length);
+                MultiChannelCOMPort.WriteFrame(cmd);
             }
             else
             {
-                MultiChannelCOMPort.port.Write(MultiChannelCOMCommand.AllClose, 0, MultiChannelCOMCommand.AllClose.Length);
+                MultiChannelCOMPort.CloseAllChannels();
             }
+        }
+
+        /// <summary>
+        /// Switches every channel on. Check PortIsOK first, as for ChangeChannel.
+        /// </summary>
+        public static void OpenAllChannels()
+        {
+            MultiChannelCOMPort.WriteFrame(MultiChannelCOMCommand.AllOpen);
+        }
+
+        /// <summary>
+        /// Switches every channel off. Check PortIsOK first, as for ChangeChannel.
+        /// </summary>
+        public static void CloseAllChannels()
+        {
+            MultiChannelCOMPort.WriteFrame(MultiChannelCOMCommand.AllClose);
+        }
+
+        /// <summary>
+        /// Writes the whole frame to the shared port in one call.
+        /// </summary>
+        private static void WriteFrame(byte[] frame)
+        {
+            MultiChannelCOMPort.port.Write(frame, 0, frame.Length);
         }
     }
 
@@ -152,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// 全开
+        /// </summary>
         public static byte[] AllOpen
         {
             get
